Asking for a driver's session status events over a time window returns only the changes that happened inside it. If the last change came before the window opens, the result doesn't say which status the driver was in at Start, and a window with no changes comes back empty even when a status was in force throughout. The result should begin with the most recent earlier event, at its own original time, unless an event falls exactly on Start. Events inside the window, inclusive bounds, ascending order and the empty result for a reversed window must stay as they are.

The handler filters on operator, active status, session event type and a window that is inclusive at both ends, then sorts ascending by EventOccurredOn and maps the rows. That answers which changes happened between Start and Stop. It does not answer what the session status was when the window opened. These records are changes, so a status holds until the next one, and the change that matters at Start usually lies before Start. The condition that EventOccurredOn be at or after query.Start throws exactly that row away.

Take Start at 08:00 and Stop at 17:00, with active events for the driver at 05:00, 06:30, 12:00 and 17:00. Today the result holds 12:00 and 17:00, so the stretch from 08:00 to 12:00 has no known status. It should hold 06:30, 12:00 and 17:00, with 05:00 left out because 06:30 superseded it. If the only events are at 05:00 and 06:30, today's result is empty, which looks the same as a driver with no session history at all. The new result is the single 06:30 event.

I drop the lower bound from the database predicate, keep Stop there, and apply Start in memory on the sorted list. A second query for the earlier row would need the operator, status and type conditions written out twice, and it would read the current driver twice, so a driver change in between could mix two people's events. One read avoids both. Ordering descending and taking one row would be cheaper, but I would first have to check that the type behind Table supports it; Where, OrderBy and ToListAsync are already used here, so I stay with those.

The cost is that the read now covers the driver's active session events from before the window as well. Session changes are probably few per day, so I accept that, though how long the local store keeps records still has to be checked. I considered a fixed lookback limit and rejected it: it would silently lose the opening status after a long quiet period, and subtracting days from a Start near the minimum date could throw, which the catch block would turn into a null result.

The selection goes into a small static method that finds the first record at or after Start and steps back one position. Three cases need care. If an event sits exactly on Start, it already sets the status there, so nothing earlier is added. If there is no earlier record, there is nothing to step back to and the list starts at the first event in the window. If Start is later than Stop, the old pair of conditions could match no row, while a read bounded only by Stop could find some, so that case returns an empty list explicitly. The null list from the query is still replaced with an empty one before anything else touches it.

The visible difference for callers is that the first event may now be earlier than Start. I leave its EventOccurredOn alone rather than moving it to Start, because this is a logged record and a changed time would misstate when the change took place. Any caller that assumes every event lies inside the window, for instance when counting changes, probably needs a look. Two earlier events with an identical time are a remaining ambiguity: the sort uses only EventOccurredOn, so which of them comes last is not settled here, just as their relative order inside a window is not settled today.

Tests should pin down the 06:30, 12:00, 17:00 result and the case with no change inside the window. They should also cover an event exactly at 08:00 with an earlier one present, where the result must begin at 08:00, a driver whose first event falls after Start, a reversed window and an empty store. Checking that an event at exactly 17:00 is kept guards the upper bound, and an inactive record just before Start should never be chosen as the opening event. The comments about the window and the null list have to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Reads the session status change events logged locally for the current driver within a time
  * window, then maps them to domain events in time order. The operator comes from the driver
  * context service when the predicate is evaluated, not from the query; the window comes from the
- * query's Start and Stop. Only active records of the session-status event type are kept. A logged
+ * query's Start and Stop. Unless an event falls exactly on Start, the last event before it leads
+ * the result, so that callers know which session status the window opens with. Only active
+ * records of the session-status event type are kept. A logged
  * failure returns null, whereas finding no rows returns an empty mapped sequence.
  */
 using System;
@@ -40,21 +42,22 @@
             try
             {
                 IDbConnection dbConnection = await _dbConnectionProvider.GetConnectionAsync();
-                // Both bounds are inclusive: with Start at 08:00 and Stop at 17:00, events at
-                // exactly 08:00 and 17:00 are returned, sorted ascending by EventOccurredOn.
+                // Only Stop, which is inclusive, bounds the read. Start is applied afterwards, because
+                // the event that set the status in effect at Start usually lies before it.
                 List<DriverLogEntryRecord> records = await dbConnection
                     .Table<DriverLogEntryRecord>()
                     ?.Where(record => record.OperatorId == _driverContextService.CurrentDriver.Id
                         && record.RecordStatus == HosRecordStatus.Active
                         && record.EventType == HosEventType.SessionStatusChange
-                        && record.EventOccurredOn >= query.Start
                         && record.EventOccurredOn <= query.Stop)
                     ?.OrderBy(record => record.EventOccurredOn)
                     .ToListAsync();
 
-                // Rows are mapped to DomainSessionStatusEvent and returned through the interface
-                // type. A null list is replaced with an empty one before mapping.
-                return _mapper.Map<IEnumerable<DomainSessionStatusEvent>>(records ?? Enumerable.Empty<DriverLogEntryRecord>());
+                // A null list is replaced with an empty one before the window is applied.
+                List<DriverLogEntryRecord> windowRecords = SelectWindowWithOpeningRecord(records ?? new List<DriverLogEntryRecord>(), query);
+
+                // Rows are mapped to DomainSessionStatusEvent and returned through the interface type.
+                return _mapper.Map<IEnumerable<DomainSessionStatusEvent>>(windowRecords);
             }
             catch (Exception ex)
             {
@@ -62,5 +65,31 @@
             }
             return null;
         }
+
+        // Expects records sorted ascending by EventOccurredOn and none later than Stop. With Start at
+        // 08:00 and events at 05:00, 06:30 and 12:00, the events at 06:30 and 12:00 are returned.
+        private static List<DriverLogEntryRecord> SelectWindowWithOpeningRecord(List<DriverLogEntryRecord> records, TimeRangeWithOperatorQuery query)
+        {
+            // A reversed window contains nothing, so it has no opening status either.
+            if (query.Start > query.Stop)
+            {
+                return new List<DriverLogEntryRecord>();
+            }
+
+            int firstIndex = records.FindIndex(record => record.EventOccurredOn >= query.Start);
+            if (firstIndex < 0)
+            {
+                firstIndex = records.Count;
+            }
+
+            // An event at exactly Start sets the status there, so no earlier one is needed.
+            bool hasEventAtStart = firstIndex < records.Count && records[firstIndex].EventOccurredOn == query.Start;
+            if (!hasEventAtStart && firstIndex > 0)
+            {
+                firstIndex--;
+            }
+
+            return records.Skip(firstIndex).ToList();
+        }
     }
 }
